Assigning null to Element or ElementId on parameter data is silently ignored, so the object keeps pointing at the element it had before. Code that means to detach the data goes on reading, or even deleting, the old element. Null assigned through either property should leave the data tied to no element: Element reads null and ElementId reads the invalid id. Non-null assignments must behave as today.

Both setters hand whatever they receive straight to mElement.setElement, and the comments above them admit the consequence: null is ignored and the current id stays. A property that accepts an assignment and then reads back the old value is misleading. It matters here because the managers act on what they read. The floor and roof-height managers pass data.Element to DrxUtil.deleteElement, and the quantity manager tests data.Element == null. With a stale id, the first two can be handed an element the data was meant to let go of, and the test can miss the detached case.

Take data holding id 1234. Today, after data.Element = null, ElementId still gives 1234 and Element still resolves through that id. Assigning null to ElementId does the same. With the new behaviour, either assignment stores ElementId.InvalidElementId, so ElementId.IntegerValue is -1 and Element should be null, since getElement() gives null for an id that is not positive. Assigning an element whose id is 5678 goes through the same setElement(value) call as before and gives 5678 in both cases.

I prefer the invalid id to a null inner id for two reasons. The setter visibly does not accept null, so storing one would mean changing DrxElementId itself, which probably serves other classes that rely on its tolerance. Also, DrxUtil compares items by x.ElementId.IntegerValue, which would throw on a null id but works with -1. The invalid id is the platform's own way to say "no element", and the ElementId setter already passes that type to setElement. What I still have to check is that setElement stores an invalid id as given and does not skip it the way it skips null.

The two setters need the same rule, because fixing only one would make the outcome depend on which property a caller happens to use. I put the reset in one small private method so they cannot drift apart, and keep it private because assigning null is already the natural way to ask for it. ElementIdDrx hands out mElement directly, so a caller that passes null to setElement there keeps the old tolerance; that belongs to the wrapper's contract, and I leave it alone. The two setter comments have to change, as they describe the behaviour being removed.

The visible risk is a caller that assigns the result of a failed lookup and has been relying, perhaps unknowingly, on the old id surviving. Such assignments are worth a search, though keeping a reference by accident is hardly something to preserve. A test should start from data with a real id, assign null through each property in turn, and expect the invalid id and a null Element each time. It should then assign a valid element again and expect its id back, so that clearing is shown not to be final.

@@ -103,10 +103,17 @@
                     return null;
                 }
             }
-            // Setting null is ignored and keeps the current id.
+            // Setting null detaches the data from its current element.
             set 
             {
-                this.mElement.setElement(value);
+                if (value != null)
+                {
+                    this.mElement.setElement(value);
+                }
+                else
+                {
+                    this.clearElement();
+                }
             }
         }
         public ElementId ElementId
@@ -115,11 +122,27 @@
             {
                 return this.mElement.ElementId;
             }
-            // Setting null is ignored here too.
+            // Setting null detaches the data here too; the id then reads as InvalidElementId.
             set
             {
-                this.mElement.setElement(value);
+                if (value != null)
+                {
+                    this.mElement.setElement(value);
+                }
+                else
+                {
+                    this.clearElement();
+                }
             }
+        }
+
+        /// <summary>
+        /// Ties the data to no element. The wrapped id ignores null, so the invalid id is stored
+        /// instead; getElement() returns null for it.
+        /// </summary>
+        private void clearElement()
+        {
+            this.mElement.setElement(ElementId.InvalidElementId);
         }
 
         public DrxElementId ElementIdDrx { get { return mElement; } }
